When a viewer drags the seek bar on a downloaded movie, the slider and the current-time text go straight back to whatever the player still reports, so the bar can jump to the old place before the seek lands. Leaving in that gap also records the old place in the download history. The bar and the uploaded time should stay on the requested position until the player gets there, for prepared seeks too, but never stick if a seek fails. The time shown while dragging should also match the text shown after release, without rounding up a second.

The source has no memory of a seek. Seek turns the slider fraction into a position, hands it to Reference.Seek and forgets it. SetSeekBarValue and GetSeekBarCurrentTime then ask Reference.mediaPlayer.GetCurrentTime on each call and show whatever comes back. That is right only if the player reports the new position as soon as it is asked to move.

A video player generally seeks asynchronously: the request returns at once and the reported time follows when decoding has caught up. I infer that this SDK behaves the same way; the exact delay has to be checked on a device. In that window the bar shows the old place, so the handle springs back after the viewer lets go and then jumps forward again.

Take a movie with a total of 90000, playing at 10000, and a drag to 0.5. The requested position is 45000. If the player still reports 10200 at the next refresh, the present lines set the slider to 10200 / 90000, about 0.113, and the text to "00:00:10". With the target remembered, the same refresh gives 0.5 and "00:00:45".

UploadHistory has the same gap, with a longer effect. It reads GetCurrentTime too, so an upload made in that moment sends "10" as the current time although the viewer has chosen 45 seconds. Using the same shown time there sends "45". The strings stay whole truncated seconds and the call to HistoryBusiness.UpdateDownHistory keeps its arguments, so the record keeps its format.

The main decision is when to stop holding. A fixed tolerance around the target is the obvious rule, but many players land on a nearby key frame rather than on the exact millisecond. A tight tolerance would then keep the bar frozen on a seek that has already finished, and a loose one would release short seeks before they have moved at all.

So I remember two values, the target and the time the player reports just before the seek, and release once the reported time is at least as near to the target as to that origin. In the example 10200 is 200 from the origin and 34800 from the target, so the hold stays. A landing at 44100 is 900 from the target and 34100 from the origin, so the hold ends and the real 44100 is shown. The rule works backwards as well, and a seek to the current place releases at once because both distances are equal.

A seek may also never land, and then the bar must not lie for ever. I give the hold a limit of five seconds on Time.realtimeSinceStartup, after which the reported time is shown again. Real time is the right clock because the limit should not stretch or stop with the game's time scale. Five seconds is a judgement, long enough for a slow local seek and short enough that a failed one corrects itself.

The origin has to be read before Reference.Seek runs, since a fast player might already report the new position afterwards. Both callers therefore start the hold first and seek second. SeekPretreat gets the same treatment with nextSeekTime, because a prepared seek leaves the same window open. If nextSeekTime equals the time already reported, the hold ends on its first reading.

The state must not leak between videos. The program registers one DownloadMoviePlayerSource under PlaySourceEnum.DownMovie, so the same object serves one downloaded movie after another. RequestCurrentSource therefore drops any hold before it starts the next one. OnVideoEnd drops it as well, because a drag to the very end may finish the movie before any reported time comes near the target.

I considered putting the target into the media player or into Reference, which would cover every source at once. Those are shared, though, and other sources may rely on the raw reported time. The hold concerns how this source presents its own times, so a private helper that its three readers call is the smaller and safer place. Seeks that reach Reference directly, if there are any, get no hold of their own, and any hold already running still expires by the limit.

There is a related mismatch in GetSeekBarSliderTimeStamp. It rounds with Convert.ToInt32 while the current-time text truncates. At a position of 95600 the drag stamp says "00:01:36" and the current-time text for that same position says "00:01:35". Once the bar holds the target after release, these two texts describe one number back to back, so the difference would show as a step of one second. I send both through one formatter that truncates, and both then give "00:01:35".

Truncating is the better of the two rules because the current-time text and the history string already use it, so only the drag stamp changes. A total of zero still gives "00:00:00" for the stamp, since zero times any fraction is zero. The guards for a zero total in the current-time text and in the slider stay as they are.

One case stays imperfect. If a second seek starts before the first lands, the first landing can be nearer to the new target than to the origin and release the hold early. With the player at 10000, a drag to 60000 and then one to 12000, a report of 60000 is 48000 from the target and 50000 from the origin, so the bar may show it briefly. Telling the two landings apart needs a completion signal for each seek, and I do not want to assume the player offers one.

A test with a fake player should pin a forward seek reporting 10200 and then 44100, and the same in reverse, checking slider, text and uploaded seconds together. It should also check that a player stuck at 10200 is shown truthfully after five seconds, that a new request and the end of the video both drop the hold, and that the drag stamp for 95600 equals the held text.

@@ -4,14 +4,33 @@
  * Reference object calls. RequestCurrentSource clears series play data, resolves play mode and
  * type, applies them to Reference and starts the URL; it sends no content-info or recommendation
  * requests. SetUI lowers the screen and hides the recommendation, detail and live pages. History
- * upload, seeking and seek-bar text all read Reference.mediaPlayer and scale its times by 0.001
- * into seconds.
+ * upload, seeking and seek-bar text all read Reference.mediaPlayer; texts and history scale its
+ * times by 0.001 into seconds. After a seek, the slider, the current-time text and the uploaded
+ * current time stay on the requested position until the player has moved there or a time limit
+ * runs out.
  */
 using System;
 using UnityEngine;
 
 public class DownloadMoviePlayerSource : AbstractPlayerSource
 {
+    /// <summary>
+    /// Longest time, in real seconds, that a seek which never lands may hold the seek bar.
+    /// </summary>
+    private const float SeekHoldSeconds = 5f;
+
+    // True from the start of a seek until the player has moved to the target or the limit is over.
+    private bool seekHeld;
+
+    // Requested position, in the player's milliseconds.
+    private float seekTarget;
+
+    // Time the player reported just before the seek, in milliseconds.
+    private float seekOrigin;
+
+    // Time.realtimeSinceStartup at the start of the seek.
+    private float seekStartedAt;
+
     public override PlaySourceEnum GetSourceEnum()
     {
         return PlaySourceEnum.DownMovie;
@@ -27,6 +46,10 @@
         // Only series play data is cleared here; other theatre data is left as it was before this
         // call.
         TheatreBusiness.ClearSeriesPlayData();
+
+        // This object serves every downloaded movie, so a seek held for the previous one is
+        // dropped before the next one starts.
+        ClearSeekHold();
 
         //播放模式、播放链接
         VideoSource currentVideoSource = VideoSourceAdapter.GetCurrentVideo();
@@ -96,6 +119,8 @@
 
     public override void SeekPretreat()
     {
+        // The hold starts first, because it has to read the player's time from before the seek.
+        HoldSeek(Reference.mediaPlayer.nextSeekTime);
         Reference.Seek(Reference.mediaPlayer.nextSeekTime);
     }
 
@@ -111,7 +136,9 @@
             string contId = VideoSourceAdapter.currentVideo.contId;
             string name = VideoSourceAdapter.currentVideo.name;
             string assetId = VideoSourceAdapter.currentVideo.assetId;
-            string currentTime = ((int) (Reference.mediaPlayer.GetCurrentTime() * 0.001f)).ToString();
+            // While a seek is held this is its target, so leaving right after a drag records the
+            // place the viewer chose.
+            string currentTime = ((int) (GetShownTime() * 0.001f)).ToString();
             string totalTime = ((int) (Reference.mediaPlayer.GetTotalTime() * 0.001f)).ToString();
 
             Debug.LogError("UpLoadHistory playMode:" + TheatreBusiness.CurrentPlayMode.ToString());
@@ -127,17 +154,13 @@
     public override string GetSeekBarCurrentTime()
     {
         float totalTime = Reference.mediaPlayer.GetTotalTime();
-        float currentTime = Reference.mediaPlayer.GetCurrentTime();
         if (totalTime == 0)
         {
             // A zero total is treated as no duration yet, so fixed zero text is returned.
             return "00:00:00";
         }
 
-        // TimeSpan.ToString gives hh:mm:ss, so 3725000 scales to 3725 seconds and shows
-        // "01:02:05".
-        var ts = new TimeSpan(0, 0, (int) (currentTime * 0.001f));
-        return ts.ToString();
+        return FormatTime(GetShownTime());
     }
 
     public override string GetSeekBarTotalTime()
@@ -150,13 +173,16 @@
     {
         // Fraction of the total: 0.5 of 90000 seeks to 45000.
         float position = Reference.mediaPlayer.GetTotalTime() * seekPosition;
+        // The hold starts first, because it has to read the player's time from before the seek.
+        HoldSeek(position);
         Reference.Seek(position);
     }
 
     public override void SetSeekBarValue()
     {
         float totalTime = Reference.mediaPlayer.GetTotalTime();
-        float currentTime = Reference.mediaPlayer.GetCurrentTime();
+        // The slider stays on the requested position while a seek is held.
+        float currentTime = GetShownTime();
 
         // Avoids dividing by zero, which for floats yields NaN or infinity rather than an
         // exception.
@@ -172,11 +198,9 @@
 
     public override string GetSeekBarSliderTimeStamp(float value)
     {
-        float totalTime = Reference.mediaPlayer.GetTotalTime();
-        float tempTimeValue = Reference.mediaPlayer.GetTotalTime() * value;
-        // Rounding through Convert.ToInt32 can differ by one second from the truncated
-        // current-time text, for example 95600 shows 96 rather than 95.
-        return new TimeSpan(0, 0, Convert.ToInt32(tempTimeValue * 0.001f)).ToString();
+        // Uses the same truncating format as the current-time text, so the stamp shown while
+        // dragging equals the text held after release: 95600 gives "00:01:35" in both.
+        return FormatTime(Reference.mediaPlayer.GetTotalTime() * value);
     }
 
     public override void ShowLightBeam(Action ShowLightBeamComplete)
@@ -199,7 +223,63 @@
     public override void OnVideoEnd()
     {
         VideoSource videoSource = VideoSourceAdapter.currentVideo;
+        // A seek to the very end can finish the video before the player reports a time near the
+        // target, so the hold is dropped here as well.
+        ClearSeekHold();
         // The finished video's content id is the only value passed on.
         Reference.OnSetEnd(videoSource.contId);
     }
+
+    /// <summary>
+    /// Starts holding the shown time on a seek target. Must be called before the seek itself.
+    /// </summary>
+    /// <param name="target">Requested position in milliseconds.</param>
+    private void HoldSeek(float target)
+    {
+        seekOrigin = Reference.mediaPlayer.GetCurrentTime();
+        seekTarget = target;
+        seekStartedAt = Time.realtimeSinceStartup;
+        seekHeld = true;
+    }
+
+    private void ClearSeekHold()
+    {
+        seekHeld = false;
+    }
+
+    /// <summary>
+    /// Current time to show and to upload, in milliseconds: the seek target while a seek is held,
+    /// otherwise the time the player reports.
+    /// </summary>
+    private float GetShownTime()
+    {
+        float currentTime = Reference.mediaPlayer.GetCurrentTime();
+        if (!seekHeld)
+        {
+            return currentTime;
+        }
+
+        // The player may land beside the target, so the seek counts as done once the reported
+        // time is at least as near to the target as to the place the seek started from. From
+        // 10000 to 45000, a report of 10200 is still held and 44100 ends the hold.
+        bool landed = Mathf.Abs(currentTime - seekTarget) <= Mathf.Abs(currentTime - seekOrigin);
+        bool expired = Time.realtimeSinceStartup - seekStartedAt >= SeekHoldSeconds;
+        if (landed || expired)
+        {
+            ClearSeekHold();
+            return currentTime;
+        }
+
+        return seekTarget;
+    }
+
+    /// <summary>
+    /// Formats milliseconds as seek-bar text, dropping any part of a second.
+    /// </summary>
+    private static string FormatTime(float milliseconds)
+    {
+        // TimeSpan.ToString gives hh:mm:ss, so 3725000 scales to 3725 seconds and shows
+        // "01:02:05".
+        return new TimeSpan(0, 0, (int) (milliseconds * 0.001f)).ToString();
+    }
 }
